The members of AbstractBox that call a void Java method (_parseDetails, GetContent, the Parent setter, GetBox, Parse and SetDeadBytes) each spell out the same choice between a virtual and a nonvirtual JNI call, with the argument list written twice. That rule is subtle: a wrong branch in one member could send a managed override that calls base back into itself. State the rule once for these void members, so it can be read and corrected in one place. Signatures, Register attributes, method ID caching and the Java method each call reaches must stay as they are.

Six void members of this class end in the same if/else. Each compares GetType() with ThresholdType. When they are equal it calls JNIEnv.CallVoidMethod with the cached method ID. When they differ it calls JNIEnv.CallNonvirtualVoidMethod against ThresholdClass, with a fresh GetMethodID lookup on that class. Between _parseDetails, GetContent, the Parent setter, GetBox, Parse and SetDeadBytes, only the ID field, the Java name, the signature and the arguments differ.

The repetition matters because the rule is not a formality. The nonvirtual branch exists for a managed subclass that overrides a member and then calls base. If that base call went out virtually, Java would dispatch it to the most derived implementation, which is the managed override itself, and the two would probably chase each other until the stack ran out. Today one has to compare six copies to be sure that none of them has the branches swapped or passes the wrong class.

The argument list is also written twice in every member. With a single buffer that is only noise, but Parse passes four JValue arguments, and JNI matches them by position alone. A change to the order in one branch and not the other would still compile, and it would fail only for one kind of object. Writing the list once removes that possibility.

I put the choice into one private instance method, DispatchVoid, which takes the resolved method ID, the Java name, the signature and the arguments as a params array of JValue. It has to be an instance method because GetType(), ThresholdType, ThresholdClass and Handle all belong to the object being called. Keeping it private means that derived classes see no new member, and the public and protected surface of the type stays the same.

I considered having the helper resolve the cached ID as well, by taking the static field by reference. That would shorten the members further, but it would mix two concerns: filling a cache that all instances share, and choosing a call for this particular object. The lookup before each call is simple and carries no subtle rule, so I leave it next to the field it fills. The helper simply receives an ID that is already resolved.

A delegate-based helper that accepts two lambdas, one per branch, would also work on paper. It would keep both argument lists in every member, though, which is half of what I want to remove, and it would allocate closures on each call. Both JNIEnv methods already receive a variable number of JValue arguments here, one in most members and four in Parse, so passing an array straight through is the natural fit and needs nothing new from the library.

Take a managed class MyBox that overrides SetDeadBytes, calls base.SetDeadBytes(buffer), and leaves ThresholdType naming a parent type. At present GetType() is MyBox, the comparison is false, and the else branch looks up "setDeadBytes" with "(Ljava/nio/ByteBuffer;)V" on ThresholdClass and calls it nonvirtually. With the helper, the comparison runs on the same object and is false again. The same name and signature go to the same lookup, and the same buffer handle goes to CallNonvirtualVoidMethod.

Now take an object whose ThresholdType equals its runtime type, and call Parse with p2 equal to 1024. The present lines take the first branch and hand CallVoidMethod the cached ID followed by p0, p1, 1024 and p3. Under the new lines those four values are built once in that order, the comparison is true, and CallVoidMethod receives the same ID and the same sequence. The signature lookup on ThresholdClass is not reached in either version for such an object.

The order of work shifts slightly. The JValue arguments are now built before the type comparison, whereas today they are built inside the chosen branch. That should make no difference, since wrapping an argument most likely only reads its handle or copies the long. A null buffer or a null parent goes through the same JValue constructor as before, so I add no check and change no outcome for it.

Inside the helper I read GetType(), ThresholdType and ThresholdClass from the object on every call instead of fixing them to AbstractBox. This matters because FileTypeBox and AbstractFullBox derive from AbstractBox, and they probably supply threshold values of their own. Since the comparison still goes through the properties, any such override keeps its effect. For the same reason the helper's comment speaks of ThresholdClass and not of one particular Java class.

Two comments need care. The explanation of the dispatch rule in _parseDetails describes code that moves, so it moves along and becomes the summary of the helper, with a warning that name and signature must describe the same method as the ID. In the Parent setter, the remark that value travels as its JNI handle inside a JValue is still true, so it stays above the single remaining call. The dispatch of members that return a value uses different JNI calls and return conversions, and I leave it out of this step.

A test has to run against a real Java runtime to mean anything. It should pin down that a managed subclass overriding SetDeadBytes and calling base runs its override exactly once per call and returns, which guards the nonvirtual branch. A second case should call a void member on a wrapped Java object and confirm that the Java override is reached, which guards the virtual branch. A Parse case with four distinguishable arguments would catch any slip in their order, and assigning null to Parent would cover the empty reference.

@@ -180,16 +180,24 @@
                 id__parseDetails_Ljava_nio_ByteBuffer_ = JNIEnv.GetMethodID(class_ref, "_parseDetails", "(Ljava/nio/ByteBuffer;)V");
             }
 
-            // Uses the same dispatch rule as ContentSize: a virtual call for invoker instances,
-            // and a nonvirtual call to AbstractBox's Java method when the object is a managed
-            // subclass calling base.
+            DispatchVoid(id__parseDetails_Ljava_nio_ByteBuffer_, "_parseDetails", "(Ljava/nio/ByteBuffer;)V", new JValue(p0));
+        }
+
+        /// <summary>
+        /// Dispatch rule shared by the virtual void members: a virtual call through methodId when
+        /// the runtime type equals ThresholdType, and a nonvirtual call against ThresholdClass when
+        /// the object is a managed subclass calling base. name and signature must describe the same
+        /// method as methodId, because the nonvirtual call looks it up again on ThresholdClass.
+        /// </summary>
+        private void DispatchVoid(IntPtr methodId, string name, string signature, params JValue[] args)
+        {
             if (GetType() == ThresholdType)
             {
-                JNIEnv.CallVoidMethod(base.Handle, id__parseDetails_Ljava_nio_ByteBuffer_, new JValue(p0));
+                JNIEnv.CallVoidMethod(base.Handle, methodId, args);
             }
             else
             {
-                JNIEnv.CallNonvirtualVoidMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "_parseDetails", "(Ljava/nio/ByteBuffer;)V"), new JValue(p0));
+                JNIEnv.CallNonvirtualVoidMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
             }
         }
 
@@ -207,14 +215,7 @@
 
             // The method is protected, so outside code never calls it directly. The entry point
             // n_GetContent_Ljava_nio_ByteBuffer_ reaches it from inside the class.
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(base.Handle, id_getContent_Ljava_nio_ByteBuffer_, new JValue(p0));
-            }
-            else
-            {
-                JNIEnv.CallNonvirtualVoidMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getContent", "(Ljava/nio/ByteBuffer;)V"), new JValue(p0));
-            }
+            DispatchVoid(id_getContent_Ljava_nio_ByteBuffer_, "getContent", "(Ljava/nio/ByteBuffer;)V", new JValue(p0));
         }
 
         /// <summary>
@@ -473,16 +474,9 @@
                     id_setParent_Lcom_coremedia_iso_boxes_Container_ = JNIEnv.GetMethodID(class_ref, "setParent", "(Lcom/coremedia/iso/boxes/Container;)V");
                 }
 
-                if (GetType() == ThresholdType)
-                {
-                    // value travels as its JNI handle inside a JValue, matching the single
-                    // Container parameter in the signature.
-                    JNIEnv.CallVoidMethod(base.Handle, id_setParent_Lcom_coremedia_iso_boxes_Container_, new JValue(value));
-                }
-                else
-                {
-                    JNIEnv.CallNonvirtualVoidMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setParent", "(Lcom/coremedia/iso/boxes/Container;)V"), new JValue(value));
-                }
+                // value travels as its JNI handle inside a JValue, matching the single
+                // Container parameter in the signature.
+                DispatchVoid(id_setParent_Lcom_coremedia_iso_boxes_Container_, "setParent", "(Lcom/coremedia/iso/boxes/Container;)V", new JValue(value));
             }
         }
 
@@ -498,14 +492,7 @@
                 id_getBox_Ljava_nio_channels_WritableByteChannel_ = JNIEnv.GetMethodID(class_ref, "getBox", "(Ljava/nio/channels/WritableByteChannel;)V");
             }
 
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(base.Handle, id_getBox_Ljava_nio_channels_WritableByteChannel_, new JValue(p0));
-            }
-            else
-            {
-                JNIEnv.CallNonvirtualVoidMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getBox", "(Ljava/nio/channels/WritableByteChannel;)V"), new JValue(p0));
-            }
+            DispatchVoid(id_getBox_Ljava_nio_channels_WritableByteChannel_, "getBox", "(Ljava/nio/channels/WritableByteChannel;)V", new JValue(p0));
         }
 
         /// <summary>
@@ -524,14 +511,7 @@
                 id_parse_Lcom_googlecode_mp4parser_DataSource_Ljava_nio_ByteBuffer_JLcom_coremedia_iso_BoxParser_ = JNIEnv.GetMethodID(class_ref, "parse", sig);
             }
 
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(base.Handle, id_parse_Lcom_googlecode_mp4parser_DataSource_Ljava_nio_ByteBuffer_JLcom_coremedia_iso_BoxParser_, new JValue(p0), new JValue(p1), new JValue(p2), new JValue(p3));
-            }
-            else
-            {
-                JNIEnv.CallNonvirtualVoidMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "parse", sig), new JValue(p0), new JValue(p1), new JValue(p2), new JValue(p3));
-            }
+            DispatchVoid(id_parse_Lcom_googlecode_mp4parser_DataSource_Ljava_nio_ByteBuffer_JLcom_coremedia_iso_BoxParser_, "parse", sig, new JValue(p0), new JValue(p1), new JValue(p2), new JValue(p3));
         }
 
         /// <summary>
@@ -881,14 +861,7 @@
                 id_setDeadBytes_Ljava_nio_ByteBuffer_ = JNIEnv.GetMethodID(class_ref, "setDeadBytes", "(Ljava/nio/ByteBuffer;)V");
             }
 
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(base.Handle, id_setDeadBytes_Ljava_nio_ByteBuffer_, new JValue(p0));
-            }
-            else
-            {
-                JNIEnv.CallNonvirtualVoidMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDeadBytes", "(Ljava/nio/ByteBuffer;)V"), new JValue(p0));
-            }
+            DispatchVoid(id_setDeadBytes_Ljava_nio_ByteBuffer_, "setDeadBytes", "(Ljava/nio/ByteBuffer;)V", new JValue(p0));
         }
     }
 
